While a login is running, the sign-in modal only reports that something is loading. It does not say which of the four logins the user picked, so the page cannot put the progress indication on the button that was tapped, and a slow login looks the same whichever option started it. The view model should let the page observe, separately for the own-account, Facebook, Google and Apple logins, whether that login is the one currently in progress. The existing loading signals, commands, dispatched actions and analytics events must keep working exactly as they do today.

The view model takes one boolean from the store, LoadingSpinnerVisibleObservable, and derives IsNotLoadingObservable from it by inversion. That second observable gates the commands. Both answer whether something is loading and neither answers what. The knowledge of which login was chosen exists only for a moment, inside each command body, where it becomes an action and an analytics event and is then gone. Anything that binds to this class afterwards sees a bare true.

SignInModalPage receives this view model in its constructor, so it is the natural consumer. It could remember the tapped button in its own code, but then it would have to join that memory with the spinner value by hand, and the rule would sit in the view. The view model already owns both halves, the commands and the loading stream, so the join belongs here. I want to expose four IObservable<bool> properties, in the same shape as the two that exist, so a page can bind to them in the way it probably binds to those.

The first idea the code suggests is to derive the answer from the commands themselves, since a ReactiveCommand is an observable of its results. The trouble is timing. A command yields its result after its body has run, and the body is where the action is dispatched. If the store raises the spinner during Dispatch, the spinner turns true while the last known choice is still the previous one. A failed Facebook attempt followed by a Google tap would briefly light up Facebook. A late subscriber would also miss the choice altogether.

So I keep the choice explicitly, in a BehaviorSubject that is set before the dispatch. The subject holds its latest value, so a page that subscribes after the tap still learns what was picked. Setting it first means that by the time the spinner can react to the action, the choice is already right. Each in-progress observable combines that value with the loading stream and is true only when loading is on and its own option is the chosen one. DistinctUntilChanged keeps repeated equal values from reaching the page.

Take a Google tap with the spinner off. Today the page sees LoadingSpinnerVisibleObservable go from false to true once the store reacts, and an Apple tap gives exactly the same sequence. With the new observables, the tap first records Google while loading is still false, so all four stay false. When loading turns true, the Google observable emits true and the other three stay false. When loading returns to false, the Google one emits false as well.

Now the retry case: Facebook was tried, the spinner went away, and the user taps Google. The recorded choice moves from Facebook to Google while loading is false, which leaves every combined value false. Then loading becomes true and only Google lights up. This relies on the commands being disabled while loading is on, which the existing can-execute argument already ensures, so the choice cannot be switched by a second tap in the middle of a visible spinner.

A stale choice is the remaining risk. If a login ends and the user closes the modal, a spinner shown later for some other reason should not be blamed on that login, so the close command resets the choice to none. I considered clearing it whenever loading reports false, but that needs a standing subscription with its own lifetime. It could also wipe a fresh choice if the store repeats false before the spinner comes on. Resetting on close is simpler and has neither problem.

For the type of the choice I prefer a small private enum to reusing SocialAuthProvider. The own-account login has no provider value in its action, and there has to be a value for nothing chosen yet. Keeping the enum private means the public surface grows only by the four observables. The comment on the Facebook command says the social commands differ only in provider and event name, and that stops being true, so it has to mention the recorded option too. The subject also needs the System.Reactive.Subjects import.

Tests should drive a fake store whose loading stream is a subject. The main case executes each login in turn, pushes true, and checks that exactly one of the four observables is true. Others worth pinning are the Facebook then Google retry, with Facebook never emitting true the second time, a subscription made after the tap, and a spinner after close that leaves all four false. The dispatched actions and tracked events should be asserted as they are now, since their order and arguments do not change.

@@ -3,11 +3,13 @@
  * each dispatching a store action and, for the logins, recording an analytics event. The store's
  * loading-spinner projection is inverted into IsNotLoadingObservable. That observable is passed as
  * the can-execute observable to all five commands, so none of them can run while the spinner is
- * showing.
+ * showing. The chosen login is remembered as well, so that one in-progress observable per login can
+ * tell the page which of them the spinner stands for.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Obroria.VeldeNex;
 using Obroria.Redux;
@@ -22,10 +24,24 @@
 {
     public class SignInModalViewModel : ReactiveObject
     {
+        private enum LoginOption
+        {
+            None,
+            Obroria,
+            Facebook,
+            Google,
+            Apple
+        }
+
         private readonly IAnalyticsService _analyticsService;
+        private readonly BehaviorSubject<LoginOption> _selectedLoginOption = new BehaviorSubject<LoginOption>(LoginOption.None);
 
         public IObservable<bool> LoadingSpinnerVisibleObservable { get; }
         public IObservable<bool> IsNotLoadingObservable { get; }
+        public IObservable<bool> ObroriaLoginInProgressObservable { get; }
+        public IObservable<bool> FacebookLoginInProgressObservable { get; }
+        public IObservable<bool> GoogleLoginInProgressObservable { get; }
+        public IObservable<bool> AppleLoginInProgressObservable { get; }
         public ReactiveCommand<Unit, Unit> CloseModalCommand;
         public ReactiveCommand<Unit, Unit> ObroriaLoginCommand;
         public ReactiveCommand<Unit, Unit> FacebookLoginCommand;
@@ -40,10 +56,18 @@
             // command below.
             IsNotLoadingObservable = LoadingSpinnerVisibleObservable.Select(isLoading => !isLoading);
 
+            // At most one of these is true at a time: the one for the login chosen last.
+            ObroriaLoginInProgressObservable = ObserveLoginInProgress(LoginOption.Obroria);
+            FacebookLoginInProgressObservable = ObserveLoginInProgress(LoginOption.Facebook);
+            GoogleLoginInProgressObservable = ObserveLoginInProgress(LoginOption.Google);
+            AppleLoginInProgressObservable = ObserveLoginInProgress(LoginOption.Apple);
+
             // The returned task is already completed, so the command finishes as soon as the
             // action is dispatched.
             CloseModalCommand = ReactiveCommand.CreateFromTask(() =>
             {
+                // A spinner shown after closing no longer belongs to an earlier login.
+                _selectedLoginOption.OnNext(LoginOption.None);
                 store.Dispatch(new CloseModalSelected());
                 return Task.FromResult(Unit.Default);
             }, IsNotLoadingObservable);
@@ -52,6 +76,9 @@
             // without throwing.
             ObroriaLoginCommand = ReactiveCommand.Create(() =>
             {
+                // Every login records its option before dispatching, so a spinner raised by the
+                // action is attributed to the right login from the start.
+                _selectedLoginOption.OnNext(LoginOption.Obroria);
                 store.Dispatch(new ObroriaLoginSelected());
                 _analyticsService.TrackEvent(AnalyticsConstants.StartUp.SignInModal, AnalyticsConstants.StartUp.SignInModalObroriaSignInCommand);
             }, IsNotLoadingObservable);
@@ -59,22 +86,33 @@
             FacebookLoginCommand = ReactiveCommand.Create(() =>
             {
                 // The three social commands share SocialLoginRequested and differ only in the
-                // provider value and the analytics event name.
+                // recorded option, the provider value and the analytics event name.
+                _selectedLoginOption.OnNext(LoginOption.Facebook);
                 store.Dispatch(new SocialLoginRequested(SocialAuthProvider.Facebook));
                 _analyticsService.TrackEvent(AnalyticsConstants.StartUp.SignInModal, AnalyticsConstants.StartUp.SignInModalFacebookSignInCommand);
             }, IsNotLoadingObservable);
 
             GoogleLoginCommand = ReactiveCommand.Create(() =>
             {
+                _selectedLoginOption.OnNext(LoginOption.Google);
                 store.Dispatch(new SocialLoginRequested(SocialAuthProvider.Google));
                 _analyticsService.TrackEvent(AnalyticsConstants.StartUp.SignInModal, AnalyticsConstants.StartUp.SignInModalGoogleSignInCommand);
             }, IsNotLoadingObservable);
 
             AppleLoginCommand = ReactiveCommand.Create(() =>
             {
+                _selectedLoginOption.OnNext(LoginOption.Apple);
                 store.Dispatch(new SocialLoginRequested(SocialAuthProvider.Apple));
                 _analyticsService.TrackEvent(AnalyticsConstants.StartUp.SignInModal, AnalyticsConstants.StartUp.SignInModalAppleSignInCommand);
             }, IsNotLoadingObservable);
         }
+
+        // Emits true while the spinner is showing and the given option is the one chosen last.
+        private IObservable<bool> ObserveLoginInProgress(LoginOption option)
+        {
+            return _selectedLoginOption
+                .CombineLatest(LoadingSpinnerVisibleObservable, (selected, isLoading) => isLoading && selected == option)
+                .DistinctUntilChanged();
+        }
     }
 }
